In the exchange-equipment panel, the rule for where dividers go is spread over several steps of the same method: the group size of four is repeated, a running tally is kept, and showing and hiding happen separately. The bounds check on the divider pool is also off by one. Work out divider visibility in one step, with the group size stated once. What the player sees must not change.

UpdateInfo currently decides on dividers in two halves. While walking the heroes, it tests whether nActualHeroCount is a non-zero multiple of 4, turns that into an index with another division by 4, shows that divider and increments nBoundaryCount. After the walk, a second loop hides everything from nBoundaryCount onward. The clone condition carries the same 4 again. Anyone changing the group size has to find every occurrence, and anyone checking visibility has to read both halves together.

The check in the first half is also wrong as written. It lets the index through when m_nBoundartList.Count >= nIdex, so a pool holding one divider would accept index 1 and then fail on the lookup. This does not happen today, because a divider is cloned whenever the row pool reaches a multiple of four, which is before the row that needs it is filled. So the check protects nothing and misleads the reader. I could correct it to a strict comparison, but that would keep the split logic and a guard with no work to do.

The number of dividers depends only on the final number of kept heroes: it is that number minus one, divided by the group size. I can therefore compute nBoundaryCount once after the walk and run a single loop over the pool, setting each divider active exactly when its index is below the count. The loop is bounded by the pool itself, so no separate guard is needed. The group size becomes a local constant shared by the clone condition and the count. I leave the cloning where it is: moving it would change when dividers are created, which this clean-up does not need.

With 9 kept heroes, the present code shows index 0 at a count of 4 and index 1 at a count of 8, ending with nBoundaryCount at 2. The new expression gives 8 / 4, also 2, so the same two dividers are on. With 4 kept heroes, one divider has been cloned but the present code never shows it, and the later loop hides it; the new one gives 3 / 4, which is 0, and hides it too. With no kept heroes the expression is -1 / 4, which C# truncates towards zero, so the result is 0 and needs no special case. That is easy to doubt, so I note it in a comment.

The one difference in timing is that dividers switch on after all rows are filled instead of partway through. That is still before the branch on nActualHeroCount > 0, so the final state at that point is the same. A test should pin the number of active dividers for 0, 1, 4, 5, 8 and 9 qualifying heroes: 0, 0, 0, 1, 1 and 2. It should also refresh the same panel from 9 heroes down to 4 and expect both pooled dividers to be off, then back up to 5 and expect only the first to be on.

@@ -76,7 +76,8 @@
         }
 
         int nSortCount = heroMgr.SortHeroDic.Count;
-        int nBoundaryCount = 0;
+        // Number of kept heroes between two dividers.
+        const int nHeroPerBoundary = 4;
         int nActualHeroCount = 0;
         // A hero is skipped when missing, when it is the current hero, when it has no equipment,
         // or when it has nothing the current hero can wear. nActualHeroCount counts only the kept
@@ -111,7 +112,7 @@
 
                 // A divider is cloned when the pool reaches 4, 8 and so on, so it exists before
                 // the row that needs it.
-                if (m_nHeroList.Count % 4 == 0)
+                if (m_nHeroList.Count % nHeroPerBoundary == 0)
                 {
                     GameObject goClone = UIHelper.CloneTemplate(m_objBoundaryTemplate);
                     m_nBoundartList.Add(goClone);
@@ -120,20 +121,6 @@
 
             m_nHeroList[nActualHeroCount].UpdateHeroInfo(nTmpHero);
 
-            // A divider is shown before the 5th, 9th and later kept hero: a count of 4 gives index
-            // 0, and 8 gives index 1. With 9 kept heroes, dividers 0 and 1 are shown and
-            // nBoundaryCount ends at 2.
-            if(nActualHeroCount % 4 == 0 && nActualHeroCount != 0)
-            {
-                int nIdex = nActualHeroCount / 4 - 1;
-                if (m_nBoundartList.Count >= nIdex)
-                {
-                    m_nBoundartList[nIdex].SetActive(true);
-                }
-
-                nBoundaryCount++;
-            }
-
             nActualHeroCount++;
         }
 
@@ -142,10 +129,13 @@
             m_nHeroList[i].HideItem();
         }
 
-        // Dividers from nBoundaryCount onward, left over from a longer earlier list, are hidden.
-        for (int i = nBoundaryCount; i < m_nBoundartList.Count; i++)
-        {
-            m_nBoundartList[i].SetActive(false);
+        // A divider is shown before the 5th, 9th and later kept hero: 4 heroes need none, 5 need
+        // one and 9 need two. With no kept hero, -1 / 4 truncates to 0. Dividers from
+        // nBoundaryCount onward, left over from a longer earlier list, are hidden.
+        int nBoundaryCount = (nActualHeroCount - 1) / nHeroPerBoundary;
+        for (int i = 0; i < m_nBoundartList.Count; i++)
+        {
+            m_nBoundartList[i].SetActive(i < nBoundaryCount);
         }
 
         if (nActualHeroCount > 0)
